The field settings page accepts any number of lines, including zero or negative values, and saves them without complaint. That leaves a note field that shows no usable text area. Saving should refuse a line count below one and tell the user why.

Today OnSaveChange checks only that the spin edit has a value. If it does, it converts `welteraRowLen.Value` with Convert.ToInt32 and assigns the result straight to `welteraNote.NumberOfLines`. Nothing checks the range, so typing 0 or -3 saves 0 or -3 to the field. A note rendered with zero or negative rows is useless, and the user gets no sign that anything is wrong. The control already declares `panelError` and `labelError`, but nothing ever fills or shows them. That looks like the intended place for exactly this kind of message.

I considered setting a minimum on the spin edit itself. However, DevExpress treats MinValue and MaxValue together: with no maximum set, the range behaviour is unclear, and I would have to invent an upper bound. A server-side check in OnSaveChange is the dependable gate. It also covers values posted without the client-side control. I convert the value once into a local, and if it is below 1 I put a message in `labelError`, make `panelError` visible and throw an SPException carrying the same text. Throwing is how a SharePoint field editor stops the save and reports the problem to the settings page. SPException lives in Microsoft.SharePoint, which the file already imports.

InitializeWithField runs on every request before the save handler. So I hide `panelError` there, and an error from an earlier failed save does not stick once the user corrects the value. An empty spin edit still skips the assignment and keeps the stored line count, and I extend that comment to mention the new rejection. Convert.ToInt32 rounds decimals, so 0.4 becomes 0 and is rejected, while 0.6 becomes 1 and is accepted. The placeholder text and rich-text handling are untouched. A test should pin down that 0 and negative values throw without changing NumberOfLines, that 1 is saved, and that an empty value still leaves the stored count alone.

As an example, a value of 0 currently sets NumberOfLines to 0. With the change, the save fails with "The number of lines must be at least 1." A value of 5 saves 5 both before and after.

@@ -39,6 +39,9 @@
             EnsureChildControls();
             welteraNote = field as WelteraNoteField;
 
+            // Hidden until a save is rejected.
+            panelError.Visible = false;
+
             CssRegistration.Register("/_layouts/15/styles/calsavio.css", false);
 
             if (!IsPostBack)
@@ -73,9 +76,19 @@
             else
                 welteraNote.RichText = true;
 
-            // An empty spin edit leaves the field's stored line count unchanged.
+            // An empty spin edit leaves the field's stored line count unchanged; a count below
+            // one is rejected and the save is stopped.
             if (HasValue(welteraRowLen.Value))
-                welteraNote.NumberOfLines = Convert.ToInt32(welteraRowLen.Value);
+            {
+                int numberOfLines = Convert.ToInt32(welteraRowLen.Value);
+                if (numberOfLines < 1)
+                {
+                    labelError.Text = "The number of lines must be at least 1.";
+                    panelError.Visible = true;
+                    throw new SPException(labelError.Text);
+                }
+                welteraNote.NumberOfLines = numberOfLines;
+            }
 
             //Save Null Text
             welteraNote.NullText = nullToEmpty(WelteraNullText.Text);
